Every launcher event raised on a worker thread is pushed to the dispatcher with a blocking call, so the worker stalls until the UI thread has run the handler. If the UI thread is itself busy, for example waiting on a launch started with waiting enabled, the two threads can block each other for good. Slow progress handlers also hold up the module.

I want an opt-in way to configure a launcher so these events are queued to the dispatcher and the worker carries on at once. Today's blocking behaviour must stay the default.

MoudleLauncherBase raises four events: error, tick, start and completed. Each one is routed the same way. If no dispatcher has been set, the handler runs on the raising thread. If a dispatcher has been set and the caller is already on its thread, the handler runs directly. Otherwise the method calls m_dispatcher.Invoke with DispatcherPriority.Send, passing a delegate back to itself, so it re-enters on the dispatcher thread. Invoke is synchronous, which means the worker that raised the event is blocked until the UI thread has run the handler.

That is the weak point. The launchers are driven by worker-side callbacks. The frame cutter and PBE launchers call OnTick with elapsed and estimated times and OnError with error codes from their callback paths. Launch takes an IsWaitFor flag, so a caller may well sit and wait for the module to finish. If that waiting happens on the dispatcher thread, the worker's next OnTick tries to Invoke onto a thread that is blocked waiting for it, and neither side moves. Even without a deadlock, a tick handler that redraws a progress bar slowly throttles the module itself, because every tick costs a full round trip.

The fix I want is a per-launcher switch. When it is set, events raised off the dispatcher thread are posted with Dispatcher.BeginInvoke instead of Invoke, and the raising thread returns at once. BeginInvoke has an overload taking a priority, a delegate and one argument, matching the Invoke call already used, so each of the four marshalling sites becomes a small if/else on the new flag. The Send priority stays on both paths. That keeps queued events ahead of ordinary UI work, and operations posted at the same priority are processed in the order they were queued, so a tick posted before a completion still arrives before it.

To configure it I plan a second SetDispatcher overload that takes the dispatcher and a bool IsAsync. The existing single-argument SetDispatcher forwards to it with false. Every current caller therefore keeps exactly the blocking behaviour it has today. The flag lives in a private m_IsAsyncDispatch field next to m_dispatcher, defaulting to false.

I considered using a lower priority such as Background for the asynchronous path. That would change when handlers run relative to layout and input in ways the callers never asked for, and it could reorder a completion behind unrelated work. I also considered a separate setter for the flag alone. Pairing it with the dispatcher keeps the two settings together. The flag means nothing without a dispatcher, and when the dispatcher is null the first branch still fires handlers inline whatever the flag says. The existing comment on m_dispatcher stays true for that reason.

I also rejected factoring the four event methods into one generic helper. That would reshape the whole class for what is really a one-line decision at each site. The four methods are written out in parallel today, and I keep that style, changing only the marshalling branch of each.

Only one comment becomes false. The summary on OnError says that off the dispatcher thread the call is marshalled synchronously and re-enters the method. That needs to describe both modes: synchronous by default, queued when asynchronous dispatch is enabled, and either way the error info is still written only when a handler is attached. The WriteErrorInfo call stays inside the re-entered branch, so in async mode it simply happens later, on the dispatcher thread.

There are edge cases to accept. In async mode an event raised on the dispatcher thread itself still runs inline through the CheckAccess branch. It could therefore overtake events a worker queued a moment earlier. The alternative is to queue even same-thread events, which would change behaviour for existing synchronous users too, so I leave that branch alone. Event args are handed over by reference. If a launcher mutated an args object after raising it, the handler could see the later state. The launchers construct fresh MakeTickEventArgs and MakeErrorEventArgs for each raise, so that is probably not a concern, but it is worth keeping in mind. A queued handler can also run after Launch has returned or after Cancel has set m_IsCanceled. Handlers that read IsCanceled see the current value, not the value at the moment the event was raised.

Here is an example. A frame cutter worker raises OnTick with elapse 5 and total 10 while a dispatcher is set. Today the worker blocks inside Invoke until the UI thread runs the tick handler. If the UI thread is waiting on that launch, nothing ever returns. With IsAsync true, BeginInvoke returns immediately, the worker continues cutting, and the tick with 5 and 10 is delivered once the UI thread frees up. A later OnCompleted is delivered after it, in queue order. With the one-argument SetDispatcher, the same input behaves exactly as it does today.

The second example is an error. The PBE launcher raises OnError with some error code from its callback and no handler is registered. In both modes the call reaches the dispatcher thread, finds m_errorHandler null, and writes nothing. Async mode only changes when that empty check happens, not what it produces.

One thing outside this class still has to be checked. The launchers are probably handed around as IMoudleLauncher, and the interface probably declares only the single-argument SetDispatcher. Code that wants the asynchronous mode will either need the concrete type, which is internal and reachable within the assembly, or a follow-up extension of the interface. I am not touching the interface here, so nothing that implements or consumes it has to change.

A test should pin down four things. With the default overload, a worker-raised tick must not return before the handler has run on the dispatcher thread. With IsAsync true, the raise must return while the dispatcher thread is deliberately blocked, and the handler must run once it is released. Tick and completed events must arrive in the order raised. With a null dispatcher, handlers must fire inline regardless of the flag.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private Dispatcher m_dispatcher;
 
+		/// <summary>
+		/// When true, events raised off the dispatcher thread are queued with BeginInvoke and the
+		/// raising thread does not wait for the handlers. Has no effect while m_dispatcher is null.
+		/// </summary>
+		private bool m_IsAsyncDispatch = false;
+
 		public ILauncherResault Launch(bool IsWaitFor)
 		{
 			return LaunchCore(IsWaitFor);
@@ -53,7 +59,18 @@
 
 		public void SetDispatcher(Dispatcher Dispatcher)
 		{
+			SetDispatcher(Dispatcher, false);
+		}
+
+		/// <summary>
+		/// Sets the dispatcher and whether events raised off its thread are marshalled
+		/// synchronously (false, the default) or queued asynchronously (true).
+		/// Queued events keep Send priority, so they are delivered in the order raised.
+		/// </summary>
+		public void SetDispatcher(Dispatcher Dispatcher, bool IsAsync)
+		{
 			m_dispatcher = Dispatcher;
+			m_IsAsyncDispatch = IsAsync;
 		}
 
 		protected virtual void CancelCore()
@@ -81,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Off the dispatcher thread, the call is marshalled synchronously at Send priority and
-		/// re-enters this method on that thread; error info is written only when a handler is
+		/// Off the dispatcher thread, the call is marshalled at Send priority and re-enters this
+		/// method on that thread: synchronously by default, or queued without waiting when
+		/// asynchronous dispatch is enabled. Error info is written only when a handler is
 		/// attached.
 		/// </summary>
 		protected virtual void OnError(MakeErrorEventArgs e)
@@ -107,7 +125,14 @@
 				}
 				else
 				{
-					m_dispatcher.Invoke(DispatcherPriority.Send, new MakeErrorInvoke(OnError), e);
+					if (m_IsAsyncDispatch)
+					{
+						m_dispatcher.BeginInvoke(DispatcherPriority.Send, new MakeErrorInvoke(OnError), e);
+					}
+					else
+					{
+						m_dispatcher.Invoke(DispatcherPriority.Send, new MakeErrorInvoke(OnError), e);
+					}
 				}
 			}		
 		}
@@ -140,7 +165,14 @@
 				}
 				else
 				{
-					m_dispatcher.Invoke(DispatcherPriority.Send, new MakeTickInvoke(OnTick), e);
+					if (m_IsAsyncDispatch)
+					{
+						m_dispatcher.BeginInvoke(DispatcherPriority.Send, new MakeTickInvoke(OnTick), e);
+					}
+					else
+					{
+						m_dispatcher.Invoke(DispatcherPriority.Send, new MakeTickInvoke(OnTick), e);
+					}
 				}
 			}
 			
@@ -174,7 +206,14 @@
 				}
 				else
 				{
-					m_dispatcher.Invoke(DispatcherPriority.Send, new MakeStartInvoke(OnStart), e);
+					if (m_IsAsyncDispatch)
+					{
+						m_dispatcher.BeginInvoke(DispatcherPriority.Send, new MakeStartInvoke(OnStart), e);
+					}
+					else
+					{
+						m_dispatcher.Invoke(DispatcherPriority.Send, new MakeStartInvoke(OnStart), e);
+					}
 				}
 			}			
 		}
@@ -207,7 +246,14 @@
 				}
 				else
 				{
-					m_dispatcher.Invoke(DispatcherPriority.Send, new MakeCompletedInvoke(OnCompleted), e);
+					if (m_IsAsyncDispatch)
+					{
+						m_dispatcher.BeginInvoke(DispatcherPriority.Send, new MakeCompletedInvoke(OnCompleted), e);
+					}
+					else
+					{
+						m_dispatcher.Invoke(DispatcherPriority.Send, new MakeCompletedInvoke(OnCompleted), e);
+					}
 				}
 			}
 
